Reading an enum-typed setting through GetSetting always gives back the caller's default and logs an "Unsupported" error, even when the file holds a valid member name that SetSetting wrote itself. Enum settings such as modes or options therefore cannot round-trip through the settings file. GetSetting should turn the stored name back into the enum value. Badly formed text should still give the default.

GetSetting finds the entry by name and then branches on typeof(T). It handles string, int, double and bool. Every other type lands in the final else, which logs "Unsupported ezKeyType" with an ArgumentException and returns defaultVal. The write side already accepts enums: SetSetting stores value.ToString(), which is the member name. GetSetting also stores defaultVal?.ToString() when the name is missing. So an enum value can be written, but it can never be read back. The class header comment names the same four types, so it needs updating along with the getter.

I want an extra branch for typeof(T).IsEnum, placed before the unsupported-type else, that parses the stored text with Enum.Parse(typeof(T), setting.Value, true). The converter from TypeDescriptor.GetConverter is already fetched and would probably work for enums too. I prefer a direct Enum.Parse because I know which exceptions it throws: ArgumentException for unknown names or empty text, ArgumentNullException (a subclass) for a null value, and OverflowException for numbers out of range of the underlying type. Catching exactly those matches the filtered catch style GetSettingList uses. Ignoring case is harmless here because enum member names are rarely told apart by case alone, and it makes hand-edited files more forgiving. Unparseable text falls through to the existing return defaultVal. That mirrors the int, double and bool branches, which also fall back silently without touching the stored text.

Take an enum Mode { Fast, Slow } and a file line "Mode=Slow". Today GetSetting("Mode", Mode.Fast) logs the unsupported-type error and returns Fast. With the new branch it returns Slow. "Mode=slow" also gives Slow. "Mode=Turbo" gives Fast and logs nothing, the same way "abc" read as int behaves now. If the name is missing entirely, the behaviour is unchanged: "Fast" is stored, the file is saved, and Fast is returned.

There are edge cases. Enum.Parse accepts numeric text, so "Mode=7" gives (Mode)7 even though no member has that value. I keep that rather than add an Enum.IsDefined check, because such a check would reject combined [Flags] values like "Read, Write", and those are exactly what ToString writes for flags. Combined flags parse fine here because the whole value is handed to Enum.Parse unsplit. GetSettingList stays as it is: it splits on every comma, which would tear apart flag combinations, so enum lists need a separate decision. Its comment about unsupported element types therefore stays true. Types that are neither the four primitives nor enums still reach the logging else, so that message stays correct.

A test should write an enum with SetSetting and read it back. It should also pin down case-insensitive reading, the fallback to the default for an unknown name and for empty text, a combined flags value surviving the round trip, and the fact that the enum fallback leaves the stored text unchanged.

@@ -5,7 +5,8 @@
  * and setters then work on that in-memory list. Each setter, and each getter that has to add a
  * missing default, calls SaveSettings, which rewrites the whole file from the list. GetSetting and
  * GetSettingList convert stored text back to string, int, double or bool and fall back to the
- * caller's default when that fails.
+ * caller's default when that fails. GetSetting also reads enum types from their stored member
+ * names, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -331,10 +332,24 @@
                     return (T)converter.ConvertFrom(setting.Value);
                 }
             }
+            else if (typeof(T).IsEnum)
+            {
+                // Enums are stored with their ToString text, e.g. "Slow" or "Read, Write" for
+                // combined flags, and parsed back ignoring case. Numeric text is accepted as
+                // Enum.Parse does; unknown names, empty text or out of range numbers fall through
+                // to defaultVal without changing the stored text.
+                try
+                {
+                    return (T)Enum.Parse(typeof(T), setting.Value, true);
+                }
+                catch (Exception e) when (e is ArgumentException || e is OverflowException)
+                {
+                }
+            }
             else
             {
-                // Types other than string, int, double and bool are logged and answered with
-                // defaultVal.
+                // Types other than string, int, double, bool and enums are logged and answered
+                // with defaultVal.
                 Logger.Log("Unsupported ezKeyType:" + typeof(T), LogType.Error, new ArgumentException());
             }
             return defaultVal;
